When a guild battle challenge is won, the result popup opens with every earned star already lit. One star and three stars therefore arrive in exactly the same way, and the best moment of the screen falls flat. The earned stars should light up one after another once the popup is on screen. The pace should be adjustable in the inspector, and zero should give the present all-at-once display. The star numbers, the rest of the popup and losses should appear immediately, as they do now. A new result arriving mid-sequence must start clean.

On a win, ShowView loops over m_RatingStars and activates each object whose index is below ntf.starCount. That happens near the top of the method, while SetViewVisible(true) comes close to the end. By the time the popup is activated the row is already in its final state, so the player never sees a star arrive. Nothing is wrong with the values; the popup simply has no notion of time.

The order of those steps shapes the solution. A coroutine can only start on an object that is active in the hierarchy, and the star loop runs before the popup is switched on. So the work splits in two. The win branch only darkens the row, which clears whatever an earlier win left lit, and the sequence starts at the end of ShowView, after SetViewVisible(true) and SetAsLastSibling.

I choose a coroutine on the view over an Animator or a tween. The stars are plain GameObjects toggled with SetActive, the number to light comes from the message, and the array length is whatever the prefab holds. A loop with a wait handles any count without new assets. An Update method with a timer would also work, but it would run every frame for something that lasts about a second and would need more state.

The pace is a serialized float, m_StarInterval, with a default of 0.3 seconds. A prefab saved before the field existed should pick up that initializer, so the effect appears without anyone touching the asset. Zero or a negative value goes straight to SetLitStars with the full count, which gives the same row as today. The same shortcut covers a popup whose parent is inactive: there StartCoroutine would only log an error and leave the stars dark, so lighting them all at once is the better result.

Take a win with starCount 2 and three star objects. Today the first two are active and the third inactive before the popup is even shown. With the new lines all three are inactive when the popup opens, the first lights after about 0.3 seconds, the second after about 0.6, and the third stays dark. The end state is identical; only the way there differs. I wait before the first star as well, so that it too is seen lighting up and not already there on the opening frame.

Now take starCount 5 with the same three objects. The present comparison lights all three, because every index is below 5. The new code caps the sequence at m_RatingStars.Length, so it lights three stars and ends without two idle waits. The reward text is still built from ntf.starCount itself and reads "x5" in both versions. With a count of zero the coroutine has nothing to do and the row stays dark, which is also what the present loop produces.

The other case to handle is a second ShowView while stars are still arriving. A leftover sequence from a three-star win could otherwise light stars that a following one-star win did not earn. StopStarReveal therefore runs first in ShowView, ahead of the win check, so it applies whichever way the new challenge went. Closing needs nothing extra: HideView deactivates the object, and Unity stops its coroutines with it. OnConfirmBtnClick keeps closing on the first press, and I do not turn that press into a skip, since that would change what the button does.

I considered letting the reward number count up with the stars, but I leave m_RewardTxt and m_CurrentTxt filled at once. A player who closes the popup early has still seen the real figures, and only the star row changes its timing. GuildBattleControl calls ShowView with the result and calls HideView, and both signatures stay as they are. A test also expects m_OccupyLabel to be active, so I keep the delay strictly to the stars and do not hold back anything else.

Two limits are worth stating. WaitForSeconds follows Time.timeScale, so a paused game would pause the stars too; I doubt this popup opens while time is stopped, but that should be checked. And if a parent panel is switched off and on again mid-sequence, the row stays partly lit until the next ShowView, while the text beside it already holds the full count. I also cast starCount to int, because its declared type belongs to the protocol class and the helpers take an int.

A test should pin down that a two-star win has no active star right after ShowView and exactly two once the sequence has had time to finish, and that an interval of zero gives two immediately. A further case should call ShowView with three stars and then with one before the first run completes, and check that only one star ends up lit. Any existing test that reads the stars straight after ShowView would now have to wait or set the interval to zero.

@@ -3,8 +3,10 @@
  * DanceGroupWarChallengeResultNtf. A win shows the earned stars and the guild's star total, and if
  * the stage was taken it also shows an occupy label in a taller panel. A loss hides the win group
  * and shows a lose label. Both paths then fill the player's name, face and remaining challenge
- * times, activate the popup and bring it to the front.
+ * times, activate the popup and bring it to the front. After a win the earned stars then light up
+ * one after another.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Protocols;
@@ -37,17 +39,22 @@
     private Text m_LoseLabel = null;
     [SerializeField]
     private Text m_ChallengeTimesTxt = null;
+    // Seconds to wait before each earned star lights up. Zero or less lights them all at once.
+    [SerializeField]
+    private float m_StarInterval = 0.3f;
+
+    // The star sequence started last, kept so that a new result can stop it.
+    private IEnumerator m_StarReveal = null;
 
     public void ShowView(DanceGroupWarChallengeResultNtf ntf)
     {
+        // The popup may still be lighting the stars of the previous result.
+        StopStarReveal();
+
         if (ntf.winOrLose == true)
         {
-            // Shows one star object per star earned. A star count at or above the array length
-            // lights all of them.
-            for (int i = 0; i < m_RatingStars.Length; i++)
-            {
-                m_RatingStars[i].SetActive(i < ntf.starCount);
-            }
+            // The row starts dark. The stars light up once the popup is active.
+            SetLitStars(0);
             m_RewardTxt.text = "x" + ntf.starCount;
             m_CurrentTxt.text = "x" + ntf.guildStarCount;
             m_WinGroup.SetActive(true);
@@ -91,6 +98,11 @@
         SetViewVisible(true);
         // Moves the popup to the last sibling so it draws above the other panels.
         this.gameObject.transform.SetAsLastSibling();
+
+        if (ntf.winOrLose == true)
+        {
+            StartStarReveal((int)ntf.starCount);
+        }
     }
 
     public void HideView()
@@ -106,6 +118,49 @@
         HideView();
     }
 
+    /// <summary>
+    /// Lights the earned stars one by one, or all at once when no interval is set or the popup
+    /// sits under an inactive parent, where a coroutine cannot start.
+    /// </summary>
+    private void StartStarReveal(int starCount)
+    {
+        if (m_StarInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetLitStars(starCount);
+            return;
+        }
+        m_StarReveal = RevealStars(Mathf.Min(starCount, m_RatingStars.Length));
+        StartCoroutine(m_StarReveal);
+    }
+
+    private void StopStarReveal()
+    {
+        if (m_StarReveal != null)
+        {
+            StopCoroutine(m_StarReveal);
+            m_StarReveal = null;
+        }
+    }
+
+    private IEnumerator RevealStars(int litTotal)
+    {
+        for (int lit = 1; lit <= litTotal; lit++)
+        {
+            yield return new WaitForSeconds(m_StarInterval);
+            SetLitStars(lit);
+        }
+    }
+
+    // Shows the first count star objects and hides the rest. A count at or above the array length
+    // lights all of them.
+    private void SetLitStars(int count)
+    {
+        for (int i = 0; i < m_RatingStars.Length; i++)
+        {
+            m_RatingStars[i].SetActive(i < count);
+        }
+    }
+
     private void SetViewVisible(bool flag)
     {
         gameObject.SetActive(flag);
